The comet countdown behaves poorly between refreshes. The half-second refresh is meant as a throttle, but once the first half second has passed, the script looks up the game data and rereads both saved timers on every frame. The displayed time also moves only when the saved values change.

I want the saved timers reread at a steady half-second pace, and the countdown to keep ticking smoothly in between. It must not bounce back and forth when a read lags slightly behind.

A newly registered asteroid should open on the state that was just saved, not show the full wait for the first half second.

The time text format stays the same, and the script still never writes the timers.

Today `Update` adds `Time.deltaTime` to `timeElapsed` and, once it reaches 0.5f, reads the god mode flag through `GameObject.Find("GameData")`. It then either forces `timeToElapseWait` to zero or copies `id+"timestart"` and `id+"timestop"` from PlayerPrefs into the two local floats. Nothing ever sets `timeElapsed` back to zero, so after the first half second the condition holds on every frame. The "half second" comment describes a throttle that never throttles. The find, the component lookup and two PlayerPrefs reads run on every frame for every card on screen.

The second weakness is the flip side of the first. The local floats only change when the saved values change. The saved values are advanced somewhere else in the program, probably in coarser steps than one frame. So the countdown on the card moves in whatever steps that writer uses. It cannot count down on its own, because the script deliberately never advances anything itself.

The feature I want is a real half-second sync plus local extrapolation. Every frame, the card counts its own copies down by `Time.deltaTime`. Every half second, it rereads the saved timers and reconciles. The header comment's promise still holds: the card only reads PlayerPrefs and never writes the timers. Only the private floats move, and I will reword the doc comment to say so.

The naive version of reconciliation is "overwrite the locals on each read", and it would make things worse. Suppose the writer steps the saved `timestart` in whole seconds. I read 120.0 and display 00:02:00. A quarter of a second later the local copy is 119.75, and the display is 00:01:59. At the next read the saved value may still be 120.0, and an overwrite would jump the text back to 00:02:00. The card would flicker between two seconds every half second.

So the read keeps the local value unless the saved value disagrees by more than a tolerance, which I set to one second. Small lags are ignored. A new cycle, a god mode change or a pause makes the gap large, and the card snaps to the saved value. With the example above, |120.0 − 119.5| is 0.5, which is within the tolerance, so the card keeps 119.5 and keeps showing 00:01:59. If the saved wait is reset to 1800 for a new passage, the gap is far above one second, and the card takes 1800 at once.

Phase changes need one extra rule. If the saved value has reached zero or below while the local copy is still positive, the card takes the saved value at once. The wait-to-open and open-to-closed switches then never lag behind the saved state. I deliberately do not apply the reverse rule. Suppose the local copy has already reached zero while the saved value is still a little above it, say 0.5. Snapping back would turn the banner white and show "NEXT PASSAGE IN 00:00:00" again. It would also leave the loader and green box visible, because nothing hides them while the wait is positive. Keeping the local zero avoids that. The saved value catches up within a read or two, or jumps far enough for the tolerance to catch it.

The local countdown only touches the phase that is current. While `timeToElapseWait` is above zero it counts down, clamped at zero. Otherwise `timeToElapseGo` counts down, also clamped at zero. I clamp so the local copies never produce a negative display of their own. Values read from PlayerPrefs are not clamped, so if saved data is ever negative, the card shows exactly what it shows today.

God mode stays as it is. In `Start` it opens the passage of an already registered asteroid with 500 seconds, and on each refresh it forces the wait to zero while leaving `timeToElapseGo` alone. The passage never counts down in god mode today. To keep that, the local countdown does nothing when god mode is on.

Checking god mode every frame would reintroduce the per-frame `GameObject.Find` I am removing. Instead I keep the last read flag in a private bool. `Start` sets it once, replacing the find that sat inside the registration loop, and every half-second read refreshes it. A change of god mode therefore takes effect within half a second, the same pace as the timers. `Start` now performs the find whether or not the asteroid is already registered. The refresh in `Update` already needed the game data to be present after half a second, so this adds no new requirement.

There is an existing glitch that matters more once the local copies drive the display. For a newly registered asteroid, `Start` saves `timestart` as 0 and `timestop` as `timeToElapseGo`, but leaves the local `timeToElapseWait` at `timeToElapseWaitFull`. With the card built as the map scene builds it (wait 1800, go 300), the first half second shows a white "NEXT PASSAGE IN 00:30:00" with the loader hidden. The first read then flips it to red and 00:05:00. Under the new logic the local 1800 would also tick down for that half second before the big gap snaps it. The right fix is to set the local wait to 0 alongside the saved one. The card then opens directly on the red banner, with 00:05:00 and the loader shown on the first frame. That first-frame state is the one visible difference for callers, and the task names it.

The two hand-rolled hours/minutes/seconds blocks in `Update` are identical except for the variable. Both local values now pass through the same display path, so I fold the formatting into one helper that both branches call. It keeps the same integer arithmetic and the same zero-padding for strings shorter than two characters. Every input gives the same text as today, including the odd negative-seconds output for negative saved values. Banner text, colours and the localized string lookup stay exactly where they are.

`Update` keeps its order: display first, then the timer work, then the loader and green box checks. The timer work is now the local countdown followed by the throttled read, and the read resets `timeElapsed` to zero. The activation rules at the bottom are unchanged: the loader and green box show when the wait is zero or below, and hide when the go time is zero or below. The interval becomes a named constant, and the obsolete comment on `timeElapsed` is replaced with one that says what the field now measures.

For tests, I would pin these down. Reads happen only when the accumulated time crosses 0.5 and then restart from zero. A saved value within one second of the local value leaves the local countdown alone, while a larger gap or a saved value at or below zero is taken as is. A local zero is not pushed back up by a small positive saved value. God mode freezes `timeToElapseGo` and keeps the wait at zero. A freshly registered asteroid starts with the wait at zero. The formatter should give "00:02:00" for 120, "01:00:05" for 3605, and "00:00:00" for 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the comet countdown for one asteroid. It never advances the saved timers itself; it only
-/// reads id+"timestart" and id+"timestop" from PlayerPrefs.
+/// reads id+"timestart" and id+"timestop" from PlayerPrefs, every half second. Between two reads it
+/// counts its own local copies down so the display keeps ticking.
 /// </summary>
 public class AsteroidLoader : MonoBehaviour {
 	public Text infos;
@@ -13,8 +14,14 @@
 	public float timeToElapseWaitFull;
 	float timeToElapseGo;
 	public float timeToElapseGoFull;
-	//questo corrisponde sempre al loader in secondi ma rimane qella utile a fare i conti lo abbiamo messo cosi perchè dovevamo mettere la condizione raggiunto il minimo o il massimo rimane fisso a 5
+	//tempo passato dall'ultima lettura dei timer salvati, torna a 0 a ogni lettura
 	float timeElapsed;
+	//ogni quanti secondi si rileggono i timer salvati
+	private const float refreshInterval = 0.5f;
+	//scarto massimo tra copia locale e valore salvato prima di riallinearsi
+	private const float syncTolerance = 1f;
+	//ultimo stato letto del god mode, riletto a ogni lettura dei timer
+	bool godModeActive;
 	//usato per capire se attivare il loader
 	float activationTime;
 	public bool loaderActivation;
@@ -36,6 +43,8 @@
 		//azzeramento tempo primla del tempo apertura/chiusura passaggio
 		timeToElapseGo =  timeToElapseGoFull;
 		timeToElapseWait = timeToElapseWaitFull;
+		//si legge una volta lo stato del god mode, poi lo rilegge ogni lettura dei timer
+		godModeActive = GameObject.Find("GameData").GetComponent<GameData>().godMode;
 		//istanziazione booleano
 		bool alreadyRegistered = false;
 		//cicliamo pramaetro numero di meteore inviate nella partita che si sta giocando
@@ -44,7 +53,7 @@
 			if(PlayerPrefs.GetString(idMeteorObject+i) == id){
 				//immediato caso di esplosione in caso di god mode attivo si azzerao timetoelapsewait e incrementano 500 secondi a timetoelapesego
 				//altriemnti sctatoa falso si inseirsce l'id dell'asteroide e 
-				if (GameObject.Find("GameData").GetComponent<GameData>().godMode)// per rendere subito kill count 1
+				if (godModeActive)// per rendere subito kill count 1
 				{
 					// The saved list is 1-based, meteorObject1 to meteorObject{meteorNumber}. A
 					// match means this asteroid is already registered, so its saved timers are
@@ -76,6 +85,8 @@
 			//e poi impostando i vari parametri di inizializzazione
 			//millisecondi di setupw
 			PlayerPrefs.SetFloat(id+"timestart",0);
+			//la copia locale parte dallo stesso valore appena salvato
+			timeToElapseWait = 0;
 			//timetogo corrisponde al loader verde
 			PlayerPrefs.SetFloat(id+"timestop",timeToElapseGo);
 			//cometa di notifica
@@ -99,61 +110,25 @@
 			scritta.text = "NEXT PASSAGE IN";
 			scritta.color = Color.white;
 			infos.color = Color.white;
-			//otteniamo il tempo passato da quando l'asteroide è stato inizializzato da timetoelapsewait
-			string hours = ""+ (int)timeToElapseWait /3600;
-			string minutes = ""+ ((int)timeToElapseWait / 60) % 60;
-			string seconds = ""+ (int)timeToElapseWait % 60;
-
-			//se sono minutri di 10 armatura
-			if(hours.Length < 2){
-				hours = "0" + hours;
-			}
-			if(minutes.Length < 2){
-				minutes = "0" + minutes;
-			}
-			if(seconds.Length < 2){
-				seconds = "0" + seconds;
-			}
-			//setta il texto con i dati ricavati sopra
-			infos.text= ""+hours+":"+minutes+":"+seconds;
+			//setta il testo con il tempo di attesa rimasto
+			infos.text = formatTime(timeToElapseWait);
 		} else {
 			//modifiche awsetting cometa name del clone desprite
 			scritta.text = LanguageManager.Instance.GetLocalizedString("comet_swarm_panel_2").ToUpper();
 			scritta.color = Color.red;
 			infos.color = Color.red;
-			//se non abbiamo finito il timer di scadenza dell'asteroide processamento fie conteggio tempo appena detto sopra stavolta però il tempo di scadenza è timetogo
-			string hours = ""+ (int)timeToElapseGo /3600;
-			string minutes = ""+ ((int)timeToElapseGo / 60) % 60;
-			string seconds = ""+ (int)timeToElapseGo % 60;
-
-			if(hours.Length < 2){
-				hours = "0" + hours;
-			}
-
-			if(minutes.Length < 2){
-				minutes = "0" + minutes;
-			}
-
-			if(seconds.Length < 2){
-				seconds = "0" + seconds;
-			}
-
-			infos.text= ""+hours+":"+minutes+":"+seconds;
-		}
-
-		//incremento del tempo da quando è iniziato l'asteorie
+			//stesso conteggio ma stavolta il tempo di scadenza è timetogo
+			infos.text = formatTime(timeToElapseGo);
+		}
+
+		//il conto alla rovescia scende da solo tra una lettura e l'altra
+		countDownLocally(Time.deltaTime);
+		//incremento del tempo dall'ultima lettura dei timer salvati
 		timeElapsed = timeElapsed + Time.deltaTime;
-		//mezzo secondo da quando è iniziato l'asteroide
-		if(timeElapsed>=0.5f){
-			//altrimenti copilmao nuovamente ili timer di scadenza avvicinanbosi visuivamente al conto allo
-			if (GameObject.Find("GameData").GetComponent<GameData>().godMode){
-				//codmode attivo è il tempo di scadenza è 0 quindi apparira una volta sola e poi esploderà
-				timeToElapseWait =0f;
-			}else{
-				//non godmode è il timo di apparizione tempo comparsa e quello di entrata e uscita
-				timeToElapseWait = PlayerPrefs.GetFloat(id+"timestart");
-				timeToElapseGo = PlayerPrefs.GetFloat(id+"timestop");
-			}
+		//ogni mezzo secondo si rileggono i timer salvati e si riparte da zero
+		if(timeElapsed>=refreshInterval){
+			timeElapsed = 0;
+			readSavedTimers();
 		}
 		//quando subito arriva l'asteroide dppo l'apertura sei sesondi e poi scatena evento esplosione
 		if(timeToElapseWait <= 0){
@@ -171,4 +146,62 @@
 			greenBox.SetActive(false);
 		}
 	}
+
+	//rilegge i timer salvati dell'asteroide; legge soltanto, non scrive mai su PlayerPrefs
+	void readSavedTimers(){
+		godModeActive = GameObject.Find("GameData").GetComponent<GameData>().godMode;
+		if (godModeActive){
+			//godmode attivo il tempo di attesa è 0 quindi il passaggio resta aperto
+			timeToElapseWait =0f;
+		}else{
+			//non godmode si riallineano le copie locali al tempo di comparsa e a quello di uscita
+			timeToElapseWait = resync(timeToElapseWait, PlayerPrefs.GetFloat(id+"timestart"));
+			timeToElapseGo = resync(timeToElapseGo, PlayerPrefs.GetFloat(id+"timestop"));
+		}
+	}
+
+	//sceglie tra la copia locale e il valore salvato
+	float resync(float local, float saved){
+		//fase finita nei dati salvati: si prende subito il valore salvato
+		if(saved <= 0 && local > 0){
+			return saved;
+		}
+		//scarto troppo grande (nuovo ciclo, app in pausa): si prende il valore salvato
+		if(Mathf.Abs(saved - local) > syncTolerance){
+			return saved;
+		}
+		//altrimenti si tiene il conto locale, così il testo non salta avanti e indietro
+		return local;
+	}
+
+	//fa scendere il conto alla rovescia tra due letture, solo sulle copie locali
+	void countDownLocally(float delta){
+		//in god mode i tempi restano fissi
+		if(godModeActive){
+			return;
+		}
+		if(timeToElapseWait > 0){
+			timeToElapseWait = Mathf.Max(0f, timeToElapseWait - delta);
+		}else if(timeToElapseGo > 0){
+			timeToElapseGo = Mathf.Max(0f, timeToElapseGo - delta);
+		}
+	}
+
+	//trasforma i secondi in testo ore:minuti:secondi
+	string formatTime(float time){
+		string hours = ""+ (int)time /3600;
+		string minutes = ""+ ((int)time / 60) % 60;
+		string seconds = ""+ (int)time % 60;
+		//se sono minori di 10 si aggiunge lo zero davanti
+		if(hours.Length < 2){
+			hours = "0" + hours;
+		}
+		if(minutes.Length < 2){
+			minutes = "0" + minutes;
+		}
+		if(seconds.Length < 2){
+			seconds = "0" + seconds;
+		}
+		return ""+hours+":"+minutes+":"+seconds;
+	}
 }
